In the story combat level, which words get the picture questions (象形字 and 看图填词) depends only on where the shuffle puts them. If such a word has no picture, its question becomes a listening one, even when another word in the same lesson has a picture and was only given listening questions. A lesson can lose all its picture questions this way. Please give picture questions to words that can show them, up to the number planned today, for lessons of any word count. Each word keeps its two questions, and the warnings about missing pictures stay.

The question types are laid out from a fixed list of eight: 象形字, 看图填词, 听音辨字, 听音填词, and then the same four again. That list is copied slot by slot after Words has been shuffled. Since a word owns two neighbouring slots, the word at position 0 gets the two picture types, the word at position 1 gets the two listening types, and positions 2 and 3 repeat that. Nothing at this point asks whether the word has a picture.

CheckQuestions then repairs the result. It turns 看图填词 into 听音填词 when HasImage is false for the word's lesson, and 象形字 into 听音辨字 when IsPictogram is false. Both replacements go one way only. A picture question that its word cannot show is dropped, and no other word is considered for it. So the number of picture questions in a level depends on the luck of the shuffle as well as on the material the lesson has.

The four test characters make a good example. Suppose, for illustration, that 人 and 手 have both kinds of picture and 三 and 四 have neither, and the shuffle gives 三, 人, 四, 手. Today 三 and 四 land on the picture slots and are switched to 听音辨字 and 听音填词, while 人 and 手 were on listening slots from the start. All eight questions end up as listening questions, although two of the words could have carried four picture questions between them.

With the new assignment, the same order gives 三 听音辨字 and 听音填词, 人 象形字 and 看图填词, 四 the listening pair, and 手 the picture pair. If the shuffle instead gives 人, 三, 手, 四, the words at positions 0 and 2 both have their pictures, and the outcome is exactly what the fixed list produces now. I want that property: where the present layout already works, it should not move.

The simplest alternative is to sort Words so that words with pictures land on positions 0 and 2. I don't like it, because the two kinds of picture are independent. A word may be a pictogram while its lesson has no usable image, or the other way round, and one ordering can't serve both. Sorting would also interfere with the order in which the words are asked, which is meant to be random.

Reshuffling until the layout fits is another option, but it needs a stopping rule for lessons that have too few pictures, and it makes the result harder to reason about. Choosing the types after the shuffle, from what each word can show, avoids both problems and leaves RightWords alone.

So I treat the two kinds separately. The first slot of a word is always either 象形字 or 听音辨字, and the second is always either 看图填词 or 听音填词. That is already the shape of the fixed list, and the present replacements respect it too, since each one swaps a type for its listening counterpart in the same slot. Deciding the two slots independently therefore never gives a word the same type twice.

The rule for one kind is small. Words at even positions go first, because they are the ones that get the picture types today. Each of them without the picture leaves one question open, and the open questions go to odd-position words that do have it, in order, until none are left open or the words run out. The total can never exceed the number of even positions, so the level does not drift towards more picture questions than planned.

A mixed case shows why the split matters. Take four words where position 0 is a pictogram without an image, position 1 has an image but is no pictogram, and positions 2 and 3 have neither. Today position 0 keeps 象形字, its 看图填词 becomes 听音填词, and position 1 stays with two listening questions, so one picture question survives. Under the new rule position 0 still keeps 象形字 and position 1 takes over 看图填词. The question left open by position 2 finds no taker for either kind and stays a listening one.

The fixed list has a second limit. It holds eight entries, enough for four words. For a larger lesson the amount passed to ListExtension.SubArray goes past the end of the list, and that probably either fails or leaves the remaining slots at the enum's default value. Filling the slots by looping over Words removes the limit. With an odd count such as three, positions 0 and 2 are first in line, the same as the list gives now.

CheckQuestions no longer has to correct anything, but its warnings are still useful to whoever maintains the lesson material. An even-position word that has a picture is always chosen, so an even-position word without its picture type must lack that picture. That lets the method work out the warnings from the finished types without repeating the lookups. The texts stay the same and remain accurate, because the named word does get the listening type. The image warnings still come before the pictogram ones.

HasImage takes a lesson id today, and its caller resolves the id first. Now the question is asked per word, so I let it take the word and resolve the lesson inside through GetWordToLessonID. The rule itself, a feedback prop and a learn type other than 拼图, is untouched. One difference is that IsPictogram now runs for every word and not only for those on a 象形字 slot. It reads table data through GetisXiangXing, so this should be harmless, but it is worth checking that every lesson word has an entry there.

For callers the interface is unchanged. The combat mediator takes the current type from GetCurrentQuestionTypes, passes it on to the enter event, and ends the level at twice the target count, all of which still holds. What it can notice is a picture type on a word that used to get only listening types, or one picture and one listening type on the same word. The second combination already occurs today when only one of the two replacements fires, so the question windows should cope with it.

A test should pin down the selection for one kind first: all words supported gives positions 0 and 2 of four, none supported gives nothing, only positions 1 and 3 supported gives those two, and only position 3 supported gives just that one. Above that, it should check that each word's first slot holds one of the two character types and its second slot one of the two term types, that no picture type lands on a word without the picture, and that five or six words fill every slot.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-lesson data and progress state for the story combat level: on registration it
- * picks the lesson's words and sprite, builds a question list with two questions per word, and
+ * picks the lesson's words and sprite, builds a question list with two questions per word, in
+ * which the picture questions go to words that have the picture as far as possible, and
  * starts loading each word's audio and hint texture in the background. Init must run first because
  * every getter reads the dictionaries and arrays it fills. Question answers flow in through
  * SetCurrentQuest, SetQuestionAnswerState and OpenGiftAnswerData, which share _isFirstAnswerRight
@@ -544,6 +545,10 @@
 
 		public string[] RightWords { get; private set; }
 		
+		/// <summary>
+		/// Holds two neighbouring slots per word, in the order of Words. The first slot is 象形字 or
+		/// 听音辨字, the second is 看图填词 or 听音填词, so a word never gets the same type twice.
+		/// </summary>
 		public AnswerQuestionType[] AnswerQuestionTypes { get; private set; }
 		
 
@@ -571,10 +576,13 @@
 		
 		/// <summary>
 		/// 获取答题题型
+		/// The order of the words is random, but the types are not tied to that order alone: a
+		/// picture question whose word has no picture moves to another word that has one, and
+		/// becomes a listening question only when no such word is left.
 		/// </summary>
 		void GetStoryCombatTypes()
 		{
-			//固定题型获取
+			//按字词是否有图片分配题型
 			_configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
 			// Reordering Words here also changes the order in which the later loaders walk it.
 			Words.OutOfOrder();
@@ -589,52 +597,55 @@
 			}
 			
 			AnswerQuestionTypes = new AnswerQuestionType[amount];
-			var list = new List<AnswerQuestionType>()
-			{
-				AnswerQuestionType.象形字,
-				AnswerQuestionType.看图填词,
-				AnswerQuestionType.听音辨字,
-				AnswerQuestionType.听音填词,
-				AnswerQuestionType.象形字,
-				AnswerQuestionType.看图填词,
-				AnswerQuestionType.听音辨字,
-				AnswerQuestionType.听音填词,
-			};
-			// The eight types are copied in order, so with four words each word gets one pair: the
-			// first word 象形字 and 看图填词, the second 听音辨字 and 听音填词, and then the pattern repeats.
-			var forList = ListExtension.SubArray(list, 0, amount);
-			for (int i = 0; i < forList.Count; i++)
-			{
-				AnswerQuestionTypes[i] = list[i];
+			// Collect first what every word can show, because a question can only move to another
+			// word when the material of all words is known.
+			var hasPictogram = new bool[Words.Length];
+			var hasImage = new bool[Words.Length];
+			for (int i = 0; i < Words.Length; i++)
+			{
+				hasPictogram[i] = IsPictogram(Words[i]);
+				hasImage[i] = HasImage(Words[i]);
+			}
+
+			// The two kinds of picture are independent of each other, so each kind is shared out
+			// on its own. A word may end up with both picture types, with one, or with none.
+			var pictogramWords = PickPictureWords(hasPictogram);
+			var imageWords = PickPictureWords(hasImage);
+			for (int i = 0; i < Words.Length; i++)
+			{
+				AnswerQuestionTypes[i*2] = pictogramWords[i]
+					? AnswerQuestionType.象形字
+					: AnswerQuestionType.听音辨字;
+				AnswerQuestionTypes[i*2 + 1] = imageWords[i]
+					? AnswerQuestionType.看图填词
+					: AnswerQuestionType.听音填词;
 			}
 			
 			CheckQuestions();
 		}
 		
 		/// <summary>
-		/// 检查题型正确性
+		/// 检查并记录因缺少图片而替换的题型
 		/// </summary>
 		private void CheckQuestions()
 		{
-			// The first pass turns 看图填词 into 听音填词 when the word's lesson has no image. The second
-			// pass turns 象形字 into 听音辨字 when the word has no pictogram. Neither pass creates a type
-			// that the other pass checks.
-			for (int i = 0; i < RightWords.Length; i++)
-			{
-				int lessonId = GetWordToLessonID(RightWords[i]);
-				if (!HasImage(lessonId) && AnswerQuestionTypes[i] == AnswerQuestionType.看图填词)
+			// The types are settled by now, so this only writes the warnings. PickPictureWords
+			// always picks an even-position word that has the picture, so an even-position word
+			// without the picture type is one whose picture is missing. The first pass covers
+			// 看图填词 and the second 象形字.
+			for (int i = 0; i < Words.Length; i += 2)
+			{
+				if (AnswerQuestionTypes[i*2 + 1] != AnswerQuestionType.看图填词)
 				{
-					Outer::Log.Warning($"{RightWords[i]}字不存在看图填词图片,题型替换为听音填词");
-					AnswerQuestionTypes[i] = AnswerQuestionType.听音填词;
+					Outer::Log.Warning($"{Words[i]}字不存在看图填词图片,题型替换为听音填词");
 				}
 			}
 			
-			for (int i = 0; i < RightWords.Length; i++)
-			{
-				if (AnswerQuestionTypes[i] == AnswerQuestionType.象形字 && !IsPictogram(RightWords[i]))
+			for (int i = 0; i < Words.Length; i += 2)
+			{
+				if (AnswerQuestionTypes[i*2] != AnswerQuestionType.象形字)
 				{
-					Outer::Log.Warning($"{RightWords[i]}字不存在象形字图片,题型替换为听音辨字");
-					AnswerQuestionTypes[i] = AnswerQuestionType.听音辨字;
+					Outer::Log.Warning($"{Words[i]}字不存在象形字图片,题型替换为听音辨字");
 				}
 			}
 		}
@@ -647,8 +658,9 @@
 			return wordLibrary.Lesson;
 		}
 		
-		bool HasImage(int lessonId)
-		{
+		bool HasImage(string word)
+		{
+			int lessonId = GetWordToLessonID(word);
 			var learnType = _configProxy.GetLearnType(lessonId);
 			var gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
 			// A lesson counts as having an image only if it has a feedback prop and its learn type
@@ -664,6 +676,42 @@
 			return _tableData.GetisXiangXing(word);
 		}
 
+		/// <summary>
+		/// 挑选出图片题的字词
+		/// Takes whether each word has one kind of picture and returns which words are asked with
+		/// it. At most half of the words, rounded up, are picked, and never one without the picture.
+		/// </summary>
+		private bool[] PickPictureWords(bool[] hasPicture)
+		{
+			var picked = new bool[hasPicture.Length];
+			int openCount = 0;
+			// Words at even positions come first, so picture and listening words alternate
+			// whenever the material allows it.
+			for (int i = 0; i < hasPicture.Length; i += 2)
+			{
+				if (hasPicture[i])
+				{
+					picked[i] = true;
+				}
+				else
+				{
+					openCount++;
+				}
+			}
+
+			// Each question left open goes to the next odd-position word that has the picture.
+			// Questions still open after that have no word to show them and are not picked.
+			for (int i = 1; i < hasPicture.Length && openCount > 0; i += 2)
+			{
+				if (!hasPicture[i]) continue;
+
+				picked[i] = true;
+				openCount--;
+			}
+
+			return picked;
+		}
+
 		private TableDataProxy _tableData;
 		/// <summary>
 		/// 0 means no answer recorded yet for the current question, 1 means the first answer was
